Starting a device walk with a host name freezes the dialog: the name is looked up while the click is still being handled, so a slow or dead name server leaves a window that cannot be corrected, cancelled or repainted. The dialog should stay responsive during the lookup, show that it is busy, and ignore further start clicks. Closing it, changing the address or browsing for a report file should abandon the lookup, and a late answer must then have no effect. Literal IP addresses, error texts and the order of the checks stay as they are.

The start handler calls ValidateInput and only afterwards decides between setting DialogResult and showing an error. Inside ValidateInput the address condition tries TryParseIPAddress and then TryParseHostname, and the latter calls NetworkHelper.TryResolveHostnameToIPAddress directly. All of that happens inside one click event on the UI thread, so nothing else in the window is processed until the resolver gives its answer.

For a name that resolves quickly nobody notices. For a mistyped name, or a machine whose name server is unreachable, the resolver probably waits for its own timeouts before it returns false. During that time the window does not repaint, the text boxes take no input and the dialog cannot be closed. That is the worst moment for it, because a mistyped name is exactly what the user wants to correct.

The cause is that parsing and resolving are fused. TryParseHostname both matches the pattern and performs the network call, and ValidateInput needs a yes or no before it returns. I separate the two: TryParseHostname only extracts the name, and the lookup becomes a step with a beginning and an end. The click then starts the validation, and whichever path obtains an address finishes it.

I choose BackgroundWorker over async and await. The file is written in an older style, with out parameters declared ahead of their calls, and nothing in it tells me that the project builds with a compiler that knows await. BackgroundWorker is in the standard library, and started from a WPF event handler it raises its completion event back on the UI thread. That matters because the completion shows a message box or sets DialogResult.

Simply disabling the whole window during the lookup would be shorter, but it would also disable whatever the user needs in order to cancel or correct the input, which defeats the purpose. I also avoid switching off the start button through the event sender: its enabled state may be bound in the markup, and a local value would override that. The window instead takes the AppStarting cursor, which signals work in progress while still inviting input, and a click that arrives while a lookup is pending is ignored.

Take 192.168.1.20 as input. Today it matches snmpAssetIPPattern, parses, and the short-circuiting condition never reaches the resolver. With the new code BeginValidation takes the TryParseIPAddress branch and calls FinishValidation within the same click, so pendingLookup stays null and the cursor never changes. A literal address therefore behaves as it does now, including the check of the report file that follows.

Take printer-lobby instead. It does not fit the four dotted groups, so today the condition moves on to TryParseHostname, which blocks on the resolver with that string. Now TryParseHostname returns true with hostname set to printer-lobby, BeginLookup hands it to a worker, and the click handler returns. If the name resolves, Lookup_Completed passes the address to FinishValidation; if not, the user gets UIInvalidAddressText, the same text as today.

An address such as 10.0.0.999 lies between the two. It fits the IP pattern, since each group is only up to three digits, but IPAddress.TryParse rejects it, so today it falls through to the host name pattern and is sent to the resolver. It still takes that route, only without blocking. I leave both patterns alone: deciding which strings count as names is a separate question, and tightening them here would change results nobody asked to change.

Once the window stays alive, the user can act during the lookup, and that is where most of the care goes. If the address changes, the answer on its way belongs to the old one; accepting it would close the dialog with an IPAddress that does not match NetworkAddress. I hook a callback to the NetworkAddress property that abandons the lookup. It fires when the property changes, so if the binding only commits when the text box loses focus, the abandonment waits for that too; this has to be checked in the markup.

Abandoning does not stop the worker, because the resolver call offers no cancellation that I can use. Instead pendingLookup holds the one worker whose answer still counts, and Lookup_Completed returns at once when its sender is a different one. If printer-a is abandoned and printer-b started, a late reply for printer-a no longer matches and has no effect. A simple busy flag would not tell those two apart.

Closing needs the same treatment. Setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException, so a lookup that finishes after the user has cancelled must not reach that line. OnClosed ends the lookup before calling the base class. Browsing is the less obvious case: the save dialog runs its own message loop, so a completion could arrive and close this window underneath it. ShowFileDialog therefore abandons the lookup first. The price is that the user presses start again after browsing, even if the browse is cancelled, which seems right for someone who has gone back to editing.

The report file is still checked second, when the address is known, so a bad address and a bad file together still produce the address error first. For a host name that check now happens after the wait and reads FileName at that moment, so a path typed meanwhile is the one verified. The main window reads FileName, IPAddress, SnmpPort, Community and WebPort from the dialog, and those members keep their names and types. IPAddress is assigned before DialogResult is set, so an accepted dialog always carries its address.

If the resolver throws rather than returning false, today the exception escapes from the click handler. BackgroundWorker captures it, and reading Result in Lookup_Completed raises it again on the UI thread, wrapped in a TargetInvocationException. I prefer that to quietly reporting an invalid address, since it keeps an unexpected failure visible. EndLookup runs before Result is read, so the cursor and the pending state are restored even then. For an abandoned lookup the failure is dropped along with the answer.

Tests should pin down that a literal address is settled within the click, that a name leaves the dialog open until its answer arrives, and that an unresolved name shows the address error with the dialog still usable. Beyond that, the races deserve cases: changing the address, closing the window and opening the file browser during a lookup, each followed by a late answer that must neither show a message nor set DialogResult. A double click on start should give one lookup. Since the resolver is a static call, a slow answer probably has to be arranged through a test name server or checked by hand.

@@ -1,10 +1,12 @@
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using ElteLix.ManagedPrintServices.Client.Agent.Discovery.Controls;
 using ElteLix.AssetManagement.Library;
@@ -22,6 +24,15 @@
         /// instance's settings carry over between uses.
         /// </summary>
         private SaveFileDialog dialog;
+        /// <summary>
+        /// The host name lookup whose answer is still wanted, or null when there is none. An
+        /// abandoned lookup runs to its end, but its answer is ignored.
+        /// </summary>
+        private BackgroundWorker pendingLookup;
+        /// <summary>
+        /// The cursor to put back when the pending lookup ends.
+        /// </summary>
+        private Cursor idleCursor;
         private string snmpAssetIPPattern = @"^(?<ip>(?:(?:[0-9]{0,3})\.){3}(?:[0-9]{0,3}))$";
         private string snmpAssetHostnamePattern = @"^(?<hostname>(?:[a-zA-z0-9\-]*\.?)+)";
 
@@ -39,7 +50,7 @@
         /// <summary>
         /// DependencyProperty for the network address of the device to walk
         /// </summary>
-        public static readonly DependencyProperty NetworkAddressProperty = DependencyProperty.Register("NetworkAddress", typeof(String), typeof(WalkDialog), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty NetworkAddressProperty = DependencyProperty.Register("NetworkAddress", typeof(String), typeof(WalkDialog), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnNetworkAddressChanged)));
 
         /// <summary>
         /// DependencyProperty for the snmp port number
@@ -62,22 +73,60 @@
         public String InitialDirectory { get; set; }
 
         /// <summary>
-        /// Checks the address first and the report file second, stopping at the first failure. On
-        /// success errorMessage stays empty.
-        /// </summary>
-        private bool ValidateInput(out string errorMessage)
+        /// Starts checking the input, address first. A literal IP is settled at once, a host name
+        /// when its background lookup has been answered.
+        /// </summary>
+        private void BeginValidation()
+        {
+            string address = NetworkAddress;
+            IPAddress ipAddr;
+            string hostname;
+
+            if (String.IsNullOrEmpty(address))
+            {
+                ShowErrorMessage(Properties.Resources.UIInvalidAddressText);
+            }
+            // A literal IP is tried before any name lookup, so an input that already parses as an
+            // address never goes to the resolver.
+            else if (TryParseIPAddress(address, out ipAddr))
+            {
+                FinishValidation(ipAddr);
+            }
+            else if (TryParseHostname(address, out hostname))
+            {
+                BeginLookup(hostname);
+            }
+            else
+            {
+                ShowErrorMessage(Properties.Resources.UIInvalidAddressText);
+            }
+        }
+
+        /// <summary>
+        /// Completes the check once the address is known, and closes the dialog on success.
+        /// </summary>
+        private void FinishValidation(IPAddress ipAddr)
+        {
+            string errorMessage;
+            if (ValidateInput(ipAddr, out errorMessage))
+            {
+                // Setting DialogResult closes the modal dialog. On failure it stays open so the
+                // user can correct the input.
+                DialogResult = true;
+            }
+            else
+            {
+                ShowErrorMessage(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the address that passed and checks the report file.
+        /// </summary>
+        private bool ValidateInput(IPAddress ipAddr, out string errorMessage)
         {
             bool isValid = true;
             errorMessage = "";
-
-            IPAddress ipAddr;
-            // A literal IP is tried before any name lookup, so an input that already parses as an
-            // address never goes to the resolver.
-            if (String.IsNullOrEmpty(NetworkAddress) || !(TryParseIPAddress(NetworkAddress, out ipAddr) || TryParseHostname(NetworkAddress, out ipAddr)))
-            {
-                errorMessage = Properties.Resources.UIInvalidAddressText;
-                return false;
-            }
 
             // IPAddress is set as soon as the address passes, even if the file check below then
             // fails.
@@ -107,20 +156,48 @@
             return IPAddress.TryParse(ipmatch.Groups["ip"].Value, out addr);
         }
 
-        private bool TryParseHostname(string asset, out IPAddress addr)
-        {
-            bool resolved = false;
-            // addr stays IPAddress.None when the pattern does not match.
-            addr = IPAddress.None;
+        /// <summary>
+        /// Extracts the host name only. Resolving it can take long and is left to BeginLookup.
+        /// </summary>
+        private bool TryParseHostname(string asset, out string hostname)
+        {
+            hostname = null;
 
             Match hostnamematch = Regex.Match(asset, snmpAssetHostnamePattern, RegexOptions.IgnoreCase);
-            if (hostnamematch != null && hostnamematch.Success)
-            {
-                resolved = NetworkHelper.TryResolveHostnameToIPAddress(hostnamematch.Groups["hostname"].Value, out addr);
-            }
-
-            // Returns the resolver's result unchanged.
-            return resolved;
+            if (hostnamematch == null || !hostnamematch.Success)
+            {
+                return false;
+            }
+
+            hostname = hostnamematch.Groups["hostname"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the host name on a worker thread, so the dialog stays usable meanwhile.
+        /// </summary>
+        private void BeginLookup(string hostname)
+        {
+            pendingLookup = new BackgroundWorker();
+            pendingLookup.DoWork += Lookup_DoWork;
+            pendingLookup.RunWorkerCompleted += Lookup_Completed;
+
+            idleCursor = Cursor;
+            Cursor = Cursors.AppStarting;
+
+            pendingLookup.RunWorkerAsync(hostname);
+        }
+
+        /// <summary>
+        /// Ends the pending lookup, if any. An answer that arrives later is ignored.
+        /// </summary>
+        private void EndLookup()
+        {
+            if (pendingLookup == null)
+                return;
+
+            pendingLookup = null;
+            Cursor = idleCursor;
         }
 
         /// <summary>
@@ -142,6 +219,14 @@
         }
 
         /// <summary>
+        /// A pending lookup belongs to the previous address, so a new address abandons it.
+        /// </summary>
+        private static void OnNetworkAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WalkDialog)d).EndLookup();
+        }
+
+        /// <summary>
         /// Get or set the SNMP community name
         /// </summary>
         public String Community
@@ -169,7 +254,8 @@
         }
 
         /// <summary>
-        /// Returns the IP address of the device to walk
+        /// Returns the IP address of the device to walk. For a host name it is set only after the
+        /// background lookup has succeeded.
         /// </summary>
         public IPAddress IPAddress { get; private set; }
 
@@ -186,6 +272,10 @@
         /// </summary>
         public void ShowFileDialog(object sender, RoutedEventArgs e)
         {
+            // The save dialog keeps processing messages, so a lookup answered meanwhile could
+            // close this window underneath it.
+            EndLookup();
+
             string newFile;
             // A bare file name or an empty FileName gives no directory, so browsing falls back to
             // InitialDirectory.
@@ -199,20 +289,48 @@
         }
 
         /// <summary>
-        /// Try to populate the device and log file data from the UI fields.
+        /// Try to populate the device and log file data from the UI fields. With a host name the
+        /// outcome follows later, when the lookup has been answered.
         /// </summary>
         public void Start_Clicked(object sender, RoutedEventArgs e)
         {
-            string errorMessage;
-            if (ValidateInput(out errorMessage))
-            {
-                // Setting DialogResult closes the modal dialog. On failure it stays open so the
-                // user can correct the input.
-                DialogResult = true;
+            // The lookup already running is for the current address, so another click adds nothing.
+            if (pendingLookup != null)
+                return;
+
+            BeginValidation();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch the window.
+        /// </summary>
+        private static void Lookup_DoWork(object sender, DoWorkEventArgs e)
+        {
+            IPAddress addr;
+            // A null result stands for a name that does not resolve.
+            e.Result = NetworkHelper.TryResolveHostnameToIPAddress((string)e.Argument, out addr) ? addr : null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a lookup has been answered.
+        /// </summary>
+        private void Lookup_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned lookup is no longer the pending one.
+            if (sender != pendingLookup)
+                return;
+
+            EndLookup();
+
+            // Reading Result raises any exception the resolver has thrown.
+            IPAddress ipAddr = (IPAddress)e.Result;
+            if (ipAddr == null)
+            {
+                ShowErrorMessage(Properties.Resources.UIInvalidAddressText);
             }
             else
             {
-                ShowErrorMessage(errorMessage);
+                FinishValidation(ipAddr);
             }
         }
         #endregion Event Handlers
@@ -229,5 +347,14 @@
             // Scrolling keeps the end of a long path, where the file name is, in view.
             FileNameTextBox.ScrollToEnd();
         }
+
+        /// <summary>
+        /// Abandons a pending lookup, since DialogResult cannot be set on a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            EndLookup();
+            base.OnClosed(e);
+        }
     }
 }
